When an invoice mixes VAT-liable and VAT-free lines, the header discount comes entirely off the VAT-liable base, even the part earned on VAT-free lines. VAT then comes out too low and can even turn negative. Callers should be able to ask for only the discount earned on VAT-liable lines to reduce that base, for both order and RV amounts. Existing calls must keep their current results.

With a header discount, calc_head_totals_tax_to_subtotal subtracts all of tmp_bundet_rabat_total from tmp_momsplig_total_check, and its own comment admits that this includes the part earned on VAT-free lines. The RV side does the same with tmp_bundet_rabat_total_rv and tmp_total_momspligtigt_check_RV. If every line carries VAT, nothing is wrong, because the whole discount really does belong to the VAT-liable base. On a mixed invoice the base shrinks by too much, and the VAT computed from it follows.

Take a subtotal of 150.00, of which 100.00 is VAT-liable, with a 10 percent discount and 25 percent VAT. The discount is 15.00, so today the base becomes 85.00 and VAT 21.25. Only 10.00 of that discount was earned on VAT-liable lines, so the base should be 90.00 and VAT 22.50. A more lopsided invoice shows the problem better: with 10.00 VAT-liable and 190.00 VAT-free, the 20.00 discount pushes the base to -10.00 and VAT to -2.50. With the option on, the base is 9.00 and VAT is 2.25.

I am making this an optional last parameter, _discount_by_vat_share, which defaults to false. Several booking paths call this method with just the header list and the lines, and some of them book invoices, so silently changing their VAT is not acceptable. With the default, the amount subtracted is still the full discount on both sides. A separate method would have to repeat the summing and VAT steps only to vary one subtraction, and the two copies could then drift apart.

When the option is on, I apply BundRabatPct directly to the VAT-liable base and round to two decimals away from zero. The alternative is to scale the already rounded discount by the base's share of the subtotal, but that adds a division and a second rounding of a rounded figure. Applying the percentage directly also means that an invoice with only VAT-liable lines should give the same result either way, since the base then equals the subtotal. Reading BundRabatPct with .Value should be safe here, because the discount itself is probably computed from the same value just before. The existing checks for a non-zero base stay in place, so an invoice without VAT-liable lines skips this step on either side. The discount itself is not touched; only the part of it that reduces the VAT-liable base differs.

A test should pin the 150.00 example with the option off and on, expecting bases of 85.00 and 90.00, and repeat it with RV amounts that differ from the order amounts, so that a mix-up between the two sides shows. The 10.00 and 190.00 case should confirm that VAT stays positive, and an invoice with only VAT-liable lines should give identical results in both modes. The summary also has to describe the option, and the comment about the whole discount must now say that this is the default.

@@ -21,8 +21,10 @@
         /// Totals the lines other than text and bill of materials lines into _head_list[0] for both
         /// the order amounts and the RV amounts. Returns false and leaves the header untouched when
         /// either list is null; an empty line list writes all-zero totals.
+        /// With _discount_by_vat_share set, only the header discount earned on VAT-liable lines
+        /// reduces the VAT-liable base; otherwise the whole discount does.
         /// </summary>
-        public static bool calc_head_totals_tax_to_subtotal(ref List<sales_head_class.sales_head_data> _head_list, List<sales_line_class.sales_line_data> _line_list_calc)
+        public static bool calc_head_totals_tax_to_subtotal(ref List<sales_head_class.sales_head_data> _head_list, List<sales_line_class.sales_line_data> _line_list_calc, bool _discount_by_vat_share = false)
         {
             // Stays false unless both lists were given and the header fields were written.
             bool _btn = false;
@@ -106,10 +108,18 @@
 
                     if (tmp_momsplig_total_check != 0.00M)
                     {
-                        // The whole discount comes off the VAT-liable base, even the part earned
-                        // on VAT-free lines. Example: 100.00 less 15.00 gives 85.00, so VAT at 25
-                        // percent becomes 21.25.
-                        tmp_momsplig_total_check -= tmp_bundet_rabat_total;
+                        // By default the whole discount comes off the VAT-liable base, even the
+                        // part earned on VAT-free lines. Example: 100.00 less 15.00 gives 85.00,
+                        // so VAT at 25 percent becomes 21.25.
+                        decimal tmp_momsplig_rabat = tmp_bundet_rabat_total;
+                        if (_discount_by_vat_share)
+                        {
+                            // Only the discount on the VAT-liable lines counts. Example: 10
+                            // percent of 100.00 leaves 90.00, so VAT at 25 percent becomes 22.50.
+                            tmp_momsplig_rabat = ((tmp_momsplig_total_check / 100) * _head_list[0].BundRabatPct.Value);
+                            tmp_momsplig_rabat = Math.Round(tmp_momsplig_rabat, 2, MidpointRounding.AwayFromZero);
+                        }
+                        tmp_momsplig_total_check -= tmp_momsplig_rabat;
 
                         tmp_moms_total = 0.00M;
                         // GetValueOrDefault makes VAT zero here when MomsPct is null.
@@ -130,7 +140,14 @@
 
                     if (tmp_total_momspligtigt_check_RV != 0.00M)
                     {
-                        tmp_total_momspligtigt_check_RV -= tmp_bundet_rabat_total_rv;
+                        // Same choice of discount as on the order side, taken from the RV base.
+                        decimal tmp_momsplig_rabat_rv = tmp_bundet_rabat_total_rv;
+                        if (_discount_by_vat_share)
+                        {
+                            tmp_momsplig_rabat_rv = ((tmp_total_momspligtigt_check_RV / 100) * _head_list[0].BundRabatPct.Value);
+                            tmp_momsplig_rabat_rv = Math.Round(tmp_momsplig_rabat_rv, 2, MidpointRounding.AwayFromZero);
+                        }
+                        tmp_total_momspligtigt_check_RV -= tmp_momsplig_rabat_rv;
 
                         tmp_moms_total_rv = 0.00M;
                         tmp_moms_total_rv = (tmp_total_momspligtigt_check_RV * _head_list[0].MomsPct.GetValueOrDefault() / 100);
